In the balance date control, deleting a balance date is offered only in the context menu of the list. A user who never right-clicks sees no sign that dates can be deleted, and nothing explains that one must be selected first. Please offer the same command permanently above the list, usable only while a date is selected, with a short German hint when none is. It must behave exactly like the existing menu command. Code that embeds the control should be able to switch the bar off through a property named ShowCommandBar; it is on by default.

The control is a list of balance dates with one command attached to it. That command is a ToolStripMenuItem inside a ContextMenuStrip, and the strip is assigned to the list through its ContextMenuStrip property. The list itself is docked with DockStyle.Fill and is the only thing added to the Controls collection, so what the user sees is a plain list. Nothing on the surface says that an entry can be deleted; one has to think of right-clicking.

The second half of the awkwardness is the enabled state. When the list raises Changed, the handler sets the menu item's Enabled to whether Selected is non-null. That rule is right, but it shows only once the menu is open, and then merely as a grey entry without a reason. A permanent command needs the same rule and has room to say why it is unavailable.

The natural answer in this file is a ToolStrip docked to the top with a ToolStripButton on it. The context menu already uses the same family of Windows Forms classes, so it brings no new library and no new import. An ordinary Button in a Panel would also work, but it takes the keyboard focus away from the list when clicked. A ToolStrip button normally leaves the focus where it is, which suits a command that acts on the list's current selection.

I do not want a second notion of what deleting means. The present click handler reads the selected BalanceDate and passes it to OnDelete wrapped in TypedEventArgs. I keep those two statements as they are and make them the body of a small DeleteSelected method, which the menu handler and the new button handler both call. Whoever subscribes to Delete gets the same sender and the same kind of argument whichever way the user goes, and any confirmation on the subscriber's side, which probably exists given the dots in the wording, applies to both.

I could wire the button straight to the menu item's handler and save a method. It would work, but a handler named after the menu item and serving a button as well would mislead the next reader. Calling PerformClick on the menu item is worse, because the button would then depend on the state of an item in a closed menu. Two thin handlers over one shared method stay honest about who calls what.

The enabled state gets the same treatment. Changed calls UpdateCommands, which evaluates Selected once and applies the result to the menu item, the button and the hint. Take a list with nothing selected. Today Selected is null, the menu item's Enabled becomes false, and the visible surface shows nothing of that. With the change, the menu item still becomes false, the button becomes false too, and the hint "Bitte einen Bilanzstichtag auswählen" is visible.

Now let the user select a date. Today the menu item's Enabled becomes true and that is all. With the change, the menu item and the button both become true and the hint disappears. A click on the button then reads that date from Selected and raises Delete with it, just as the menu item does. If the selection is cleared later, Changed puts all three back into the first state, provided the list raises it for that case, which the menu item already relies on.

The starting state matters because Changed has not fired when the control first appears. InitializeComponent assigns Selected = null and SelectedIndex = -1 before it subscribes to Changed, so I cannot count on the handler to set things up. The button is therefore created with Enabled = false, and the hint label keeps its default visibility. That matches what UpdateCommands would produce for an empty selection, so there is no moment in which the button can be pressed with nothing behind it.

Docking order is the detail that is easiest to get wrong. Windows Forms lays out docked controls starting from the back of the z-order, and the control added last sits at the back. The list with DockStyle.Fill has to be added first and the strip after it; then the strip claims its height at the top and the list takes the remainder. The other way round, the strip would cover the first rows. I also set the list's location to (0, 25) and its size to 200 by 175, so that the written numbers agree with a 25 pixel bar in a control of 200 by 200.

The control is only 200 pixels wide by default, so the bar has to cope with little space. The button carries the short caption "Löschen..." and a tooltip that spells out what is deleted. The hint comes second, so if the width is not enough, the ToolStrip moves it into its overflow area before it touches the button. I hide the grip, since a bar that belongs to one list has no reason to look movable.

Some hosts may want the bare list, for instance where the space is tight, hence ShowCommandBar. Its getter must not simply return the strip's Visible. For a Control, that value also depends on the parents, so it reads false while the page is not on screen, even though nobody switched the bar off. I keep the choice in a bool field starting at true and only push it into Visible in the setter. A hidden docked control takes no part in the layout, so the list then fills the whole area again, and the context menu goes on working because UpdateCommands does not look at the bar at all.

Existing users of the control need no change. The edit plugin names ControlBalanceDates as the control type of its template, and the management tests fetch the page by that type under the title "Bilanzstichtage"; the class name, the Delete event and the Control property all stay. What they do notice is the extra bar at the top by default, which is the purpose. Whether a test elsewhere counts child controls of the page or assumes the list is the only one still has to be checked, though it is unlikely.

A test should pin down the coupling rather than the looks. With no selection the button is disabled and the hint is available; after selecting a date the button is enabled, and pressing it raises Delete exactly once with that date, the same as the menu item does. A second case sets ShowCommandBar to false before the control is shown, expects the getter to return false and the list to start at the top edge, and a third reads the property on a fresh control that has no parent yet and expects true.

@@ -19,6 +19,12 @@
         private ContextMenuStrip _contextMenuStrip;
         private ToolStripMenuItem _toolStripMenuItemRemove;
 
+        private ToolStrip _toolStrip;
+        private ToolStripButton _toolStripButtonRemove;
+        private ToolStripLabel _toolStripLabelHint;
+
+        private bool _showCommandBar = true;
+
 
         public event EventHandler<TypedEventArgs<BalanceDate>> Delete;
 
@@ -36,6 +42,23 @@
         }
 
 
+        /// <summary>
+        /// Shows or hides the command bar above the list.
+        /// The context menu of the list is available in both cases.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(true)]
+        public bool ShowCommandBar
+        {
+            // Control.Visible also depends on the parents, so the wanted state is kept separately.
+            get { return _showCommandBar; }
+            set
+            {
+                _showCommandBar = value;
+                _toolStrip.Visible = value;
+            }
+        }
+
+
         public Control Control
         {
             get { return this; }
@@ -51,11 +74,33 @@
 
         void _listViewBalanceDate_Changed(object sender, EventArgs e)
         {
-            _toolStripMenuItemRemove.Enabled = (_listViewBalanceDate.Selected != null);
+            UpdateCommands();
+        }
+
+
+        void UpdateCommands()
+        {
+            bool hasSelection = (_listViewBalanceDate.Selected != null);
+
+            _toolStripMenuItemRemove.Enabled = hasSelection;
+            _toolStripButtonRemove.Enabled = hasSelection;
+            _toolStripLabelHint.Visible = !hasSelection;
         }
 
 
         void _toolStripMenuItemRemove_Click(object sender, EventArgs e)
+        {
+            DeleteSelected();
+        }
+
+
+        void _toolStripButtonRemove_Click(object sender, EventArgs e)
+        {
+            DeleteSelected();
+        }
+
+
+        void DeleteSelected()
         {
             BalanceDate b = _listViewBalanceDate.Selected;
             OnDelete(new TypedEventArgs<BalanceDate>(b));         
@@ -87,7 +132,11 @@
             _contextMenuStrip = new System.Windows.Forms.ContextMenuStrip(this.components);
             _toolStripMenuItemRemove = new System.Windows.Forms.ToolStripMenuItem();
             _listViewBalanceDate = new ListViewBalanceDate();
+            _toolStrip = new System.Windows.Forms.ToolStrip();
+            _toolStripButtonRemove = new System.Windows.Forms.ToolStripButton();
+            _toolStripLabelHint = new System.Windows.Forms.ToolStripLabel();
             this._contextMenuStrip.SuspendLayout();
+            this._toolStrip.SuspendLayout();
             this.SuspendLayout();
             // 
             // _contextMenuStrip
@@ -112,23 +161,51 @@
             this._listViewBalanceDate.ContextMenuStrip = this._contextMenuStrip;
             this._listViewBalanceDate.DefaultContextMenuStrip = null;
             this._listViewBalanceDate.Dock = System.Windows.Forms.DockStyle.Fill;
-            this._listViewBalanceDate.Location = new System.Drawing.Point(0, 0);
+            this._listViewBalanceDate.Location = new System.Drawing.Point(0, 25);
             this._listViewBalanceDate.Name = "_listViewBalanceDate";
             this._listViewBalanceDate.Selected = null;
             this._listViewBalanceDate.SelectedIndex = -1;
-            this._listViewBalanceDate.Size = new System.Drawing.Size(200, 200);
+            this._listViewBalanceDate.Size = new System.Drawing.Size(200, 175);
             this._listViewBalanceDate.TabIndex = 0;
             this._listViewBalanceDate.Changed += new System.EventHandler(this._listViewBalanceDate_Changed);
+            // 
+            // _toolStrip
+            // 
+            this._toolStrip.Dock = System.Windows.Forms.DockStyle.Top;
+            this._toolStrip.GripStyle = System.Windows.Forms.ToolStripGripStyle.Hidden;
+            this._toolStrip.Items.AddRange(new ToolStripItem[] { this._toolStripButtonRemove, this._toolStripLabelHint });
+            this._toolStrip.Location = new System.Drawing.Point(0, 0);
+            this._toolStrip.Name = "_toolStrip";
+            this._toolStrip.Size = new System.Drawing.Size(200, 25);
+            this._toolStrip.TabIndex = 1;
+            // 
+            // _toolStripButtonRemove
+            // 
+            this._toolStripButtonRemove.DisplayStyle = System.Windows.Forms.ToolStripItemDisplayStyle.Text;
+            this._toolStripButtonRemove.Enabled = false;
+            this._toolStripButtonRemove.Name = "_toolStripButtonRemove";
+            this._toolStripButtonRemove.Text = "Löschen...";
+            this._toolStripButtonRemove.ToolTipText = "Ausgewählten Bilanzstichtag löschen";
+            this._toolStripButtonRemove.Click += new System.EventHandler(this._toolStripButtonRemove_Click);
+            // 
+            // _toolStripLabelHint
+            // 
+            this._toolStripLabelHint.Name = "_toolStripLabelHint";
+            this._toolStripLabelHint.Text = "Bitte einen Bilanzstichtag auswählen";
             // 
             // ControlBalanceDates
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.Controls.Add(this._listViewBalanceDate);
+            this.Controls.Add(this._toolStrip);
             this.Name = "ControlBalanceDates";
             this.Size = new System.Drawing.Size(200, 200);
             this._contextMenuStrip.ResumeLayout(false);
+            this._toolStrip.ResumeLayout(false);
+            this._toolStrip.PerformLayout();
             this.ResumeLayout(false);
+            this.PerformLayout();
 
         }
 
